Finishing a level always plays the full reveal on the level-complete panel. The stars come in one by one, the score counts up, and the Next and Share buttons only start to grow about 3.8 s after the panel opens when there are three stars. A player who replays stages has no way to hurry this along. We want a tap on the panel during the reveal to finish it at once. All earned stars should show with their piggy-bank coins still paid, the score should show its final value, and the buttons should appear. A tap after the reveal should change nothing.

The pass panel runs its reveal through two coroutines that Initialize starts on AudioManager.instance: ShowStar and ShowScore. Both first wait 0.5 s. ShowStar then starts ShowStarParticle and loops over GameManager.instance.currentStarCount. For each star it plays that star's sound, starts the AddPiggyBankGold coin coroutine with 1/2/4 (or 2/4/6 on hard stages), pops the star in, and waits 0.6 s. After the loop it waits another 1.5 s, then makes exit visible from stage 3 on and grows both buttons. ShowScore starts a 2 s DOTween count-up from 0 to currentScore, which calls Showscore on every update. Until ShowStar reaches the buttons, they sit at scale zero because OnEnter hides them. The player therefore has nothing to press for several seconds, and nothing can shorten that wait.

Neither coroutine keeps a handle, so nothing can stop them early, and the score tween is thrown away once it is created. So the first step is to keep the Coroutine values that StartCoroutine returns for ShowStar, ShowScore and ShowStarParticle, and to keep the Tween returned by DOTween.To. Coroutine comes from UnityEngine and Tween from DG.Tweening, and both namespaces are already imported. Because the coroutines run on AudioManager.instance and not on this panel, they have to be stopped with AudioManager.instance.StopCoroutine, on the same object that started them.

The skip must not lose coins. A coin is paid only when ShowStar reaches that star's case and starts AddPiggyBankGold, and the paid flag is only written inside that coroutine. If the skip simply stopped ShowStar, every star not yet reached would never pay, and its PlayerPrefs key would never be set. For that reason I move the per-star work, meaning the sound, the coin coroutine and the pop-in tween, out of the loop into a RevealStar method that takes the index and a flag for playing the sound. ShowStar calls it with sound on. The skip calls it for every star from the count already revealed up to currentStarCount, with sound off, so that two or three star sounds don't fire in the same frame. RevealStar keeps revealedStarCount at index + 1, so the skip knows where to resume.

The button growth moves into a ShowButtons method in the same way. ShowStar calls it after its 1.5 s wait, exactly as before, and the skip calls it directly. ShowButtons clears an isRevealing flag, which Initialize sets when it starts the coroutines. The public SkipReveal checks this flag first, so a tap once the buttons are on their way changes nothing. Without the flag, a late tap would restart the button tweens and call Showscore again for no reason.

I considered the simpler-looking option of speeding everything up, for example by raising DOTween's time scale or shortening the waits. The waits are WaitForSeconds inside coroutines that belong to AudioManager, and the time scale would also affect every other tween in the scene. Stopping the coroutines and running the remaining steps directly is more local and easier to reason about. Another option was to complete the score tween with Complete(). I prefer to kill it and call Showscore(GameManager.instance.currentScore) myself. That also covers a skip within the first 0.5 s, when ShowScore is still waiting and the tween doesn't exist yet, and it doesn't depend on whether completing a tween fires its update callback.

Particles follow the same idea. ShowStarParticle is stopped, and for each star that was not yet revealed the skip sets particle[i] to canShowParicle before revealing the star. ShowStarParticle and the star loop step together at 0.6 s. The particle for the next star may already be on when the skip arrives, and setting it again is harmless. Because the skip reads canShowParicle, a skip after OnPause still keeps the remaining particles hidden, which matches what the existing comment on OnPause promises.

Here is a hard stage with three stars and a skip at 1.0 s. Under the present lines, star 0 appears at 0.5 s with its coin of 2, star 1 at 1.1 s, star 2 at 1.7 s, and the buttons start growing at 3.8 s. The score is still counting up at 1.0 s, and a tap does nothing. Under the new lines, star 0 is already out and revealedStarCount is 1. The tap stops the three coroutines, kills the score tween and shows the final score, for example "Score : 05000" for a score of 5000 in English. It then reveals stars 1 and 2 at once with coin values 4 and 6, and starts the button growth at 1.0 s.

The coin coroutines keep their own timings: 0.5 s before the coin flies, 1 s of flight, then 0.5 s more. Star 0's coin lands at 2.0 s and the other two at 2.5 s. The tip check only runs in the coroutine for index currentStarCount − 1, which is star 2. That check happens at 3.0 s, after all three coins have been added, so the full and collect tips still see the final piggy-bank count, as they do now.

A second example is a skip within the first 0.5 s of a two-star stage. ShowStar has not started the particle coroutine yet, so that handle is still null and is skipped. ShowScore is still waiting, so scoreTween is null and only the coroutine is stopped. Both stars and both particles then come in together, each star with its coin, and the score text jumps straight to currentScore. A skip after the buttons have started, at 3.8 s or later with three stars, finds isRevealing cleared and returns without touching anything.

Initialize has to reset the state for each visit. It sets revealedStarCount to 0, clears scoreTween and the particle handle, and sets isRevealing to true before storing the two new coroutine handles. Otherwise a panel entered a second time would carry the star count and the cleared flag over from the last pass, and a skip would reveal nothing. The coin payout rules stay unchanged, since AddPiggyBankGold is not touched. A star that already paid for this stage still shows no coin, whether it is revealed by the loop or by the skip.

How the tap reaches the panel is left to the scene. SkipReveal is public so that a full-panel button or event trigger can call it, in the same way Next and Share are called by name today, for instance through the test harness that types "PanelPass.Next". No existing member changes its name or signature. Exit, Next, Share, OnExit and OnPause keep doing what they do now, and levelText and scoreText receive the same strings.

Some comments need adjusting. The header already describes the reveal as timed steps, so it gains a sentence saying a tap can end those steps early. The Initialize comment notes that the handles are kept for the skip. The ShowStar summary keeps its timings and adds that the skip can cut it short. The per-star comments about the mirrored scale move into RevealStar unchanged.

A test should drive a stage to the pass panel, call SkipReveal right away, and check the result. Every star up to currentStarCount should be active. scoreText should show the final score, for example "स्कोर : 05000" with the Indian language setting and a score of 5000. The exit object's visibility should follow the stage-3 rule without waiting 3.8 s. The test should also check that every unpaid star's coin key is written, that a second SkipReveal leaves the button scales untouched, and that a pass without the skip behaves as it does now.

@@ -5,7 +5,8 @@
  * Initialize, which saves progress and starts the ShowStar and ShowScore coroutines. Each revealed
  * star can send a coin into the piggy bank once per stage and star. After the last star's coin, a
  * piggy bank tip panel may open. The coroutines run on AudioManager.instance instead of this
- * panel, and OnPause stops any star particles not yet shown.
+ * panel, and OnPause stops any star particles not yet shown. SkipReveal, meant for a tap on the
+ * panel, ends the timed steps early and shows everything at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,22 @@
     public GameObject goldEffect;
     public GameObject goldText;
     public GameObject piggyBankImage;
+    /// <summary>
+    /// Handles of the reveal coroutines running on AudioManager.instance and of the score count-up
+    /// tween, kept so SkipReveal can stop them.
+    /// </summary>
+    Coroutine showStarRoutine;
+    Coroutine showScoreRoutine;
+    Coroutine showStarParticleRoutine;
+    Tween scoreTween;
+    /// <summary>
+    /// How many stars RevealStar has shown so far; SkipReveal continues from here.
+    /// </summary>
+    int revealedStarCount;
+    /// <summary>
+    /// True from Initialize until ShowButtons runs; SkipReveal does nothing once it is cleared.
+    /// </summary>
+    bool isRevealing;
 
     /// <summary>
     /// The `canvas`, `panel`, `button`, `isGetData` and `GetData` members used here come from
@@ -214,9 +231,13 @@
         ShowLevel();
         Showscore(0);
         // Both coroutines start at once and each waits 0.5 s, so the score count-up runs alongside
-        // the star reveal.
-        AudioManager.instance.StartCoroutine(ShowStar());
-        AudioManager.instance.StartCoroutine(ShowScore());
+        // the star reveal. Their handles are kept so SkipReveal can stop them.
+        revealedStarCount = 0;
+        scoreTween = null;
+        showStarParticleRoutine = null;
+        isRevealing = true;
+        showStarRoutine = AudioManager.instance.StartCoroutine(ShowStar());
+        showScoreRoutine = AudioManager.instance.StartCoroutine(ShowScore());
     }
 
     public Text levelText;
@@ -408,37 +429,57 @@
     /// Reveals the stars 0.6 s apart after a 0.5 s wait. Each star plays its own sound and starts
     /// its coin coroutine, and the coin values are 1/2/4, or 2/4/6 on hard stages (7 or 12 in
     /// total). The buttons follow after 1.5 s more; with 3 stars they start growing at 0.5 + 1.8 +
-    /// 1.5 = 3.8 s.
+    /// 1.5 = 3.8 s. SkipReveal can cut this short.
     /// </summary>
     IEnumerator ShowStar() {
         yield return new WaitForSeconds(0.5f);
         // The particle coroutine uses the same 0.6 s step, so each particle lines up with its
         // star.
-        AudioManager.instance.StartCoroutine(ShowStarParticle());
+        showStarParticleRoutine = AudioManager.instance.StartCoroutine(ShowStarParticle());
         for (int i = 0; i < GameManager.instance.currentStarCount; i++) {
-            switch (i) {
-                case 0:
+            RevealStar(i, true);
+            yield return new WaitForSeconds(0.6f);
+        }
+        yield return new WaitForSeconds(1.5f);
+        ShowButtons();
+    }
+
+    /// <summary>
+    /// Shows star `index`: plays its sound when playSound is set, starts its coin coroutine and
+    /// pops it in.
+    /// </summary>
+    void RevealStar(int index, bool playSound) {
+        switch (index) {
+            case 0:
+                if (playSound) {
                     AudioManager.instance.PlaySound(SoundName.PassStar1);
-                    AudioManager.instance.StartCoroutine(AddPiggyBankGold(i, star[i].transform.position, isHardLevel ? 2 : 1));
-                    break;
-                case 1:
+                }
+                AudioManager.instance.StartCoroutine(AddPiggyBankGold(index, star[index].transform.position, isHardLevel ? 2 : 1));
+                break;
+            case 1:
+                if (playSound) {
                     AudioManager.instance.PlaySound(SoundName.PassStar2);
-                    AudioManager.instance.StartCoroutine(AddPiggyBankGold(i, star[i].transform.position, isHardLevel ? 4 : 2));
-                    break;
-                case 2:
+                }
+                AudioManager.instance.StartCoroutine(AddPiggyBankGold(index, star[index].transform.position, isHardLevel ? 4 : 2));
+                break;
+            case 2:
+                if (playSound) {
                     AudioManager.instance.PlaySound(SoundName.PassStar3);
-                    AudioManager.instance.StartCoroutine(AddPiggyBankGold(i, star[i].transform.position, isHardLevel ? 6 : 4));
-                    break;
-            }
-            // X stays negative through the scale-down, so the star stays mirrored while it shrinks
-            // from 1.5 to 1.
-            star[i].transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
-            star[i].transform.DOScale(new Vector3(-1f, 1f, 1f), 0.35f).SetEase(Ease.InQuad).Play();
-            star[i].transform.DOPunchScale(new Vector3(0.1f, -0.1f, 1f), 0.5f, 10, 1).SetDelay(0.35f).Play();
-            star[i].SetActive(true);
-            yield return new WaitForSeconds(0.6f);
-        }
-        yield return new WaitForSeconds(1.5f);
+                }
+                AudioManager.instance.StartCoroutine(AddPiggyBankGold(index, star[index].transform.position, isHardLevel ? 6 : 4));
+                break;
+        }
+        // X stays negative through the scale-down, so the star stays mirrored while it shrinks
+        // from 1.5 to 1.
+        star[index].transform.localScale = new Vector3(-1.5f, 1.5f, 1f);
+        star[index].transform.DOScale(new Vector3(-1f, 1f, 1f), 0.35f).SetEase(Ease.InQuad).Play();
+        star[index].transform.DOPunchScale(new Vector3(0.1f, -0.1f, 1f), 0.5f, 10, 1).SetDelay(0.35f).Play();
+        star[index].SetActive(true);
+        revealedStarCount = index + 1;
+    }
+
+    void ShowButtons() {
+        isRevealing = false;
         // The exit control only appears from stage 3 on.
         exit.SetActive(DataManager.stage >= 3);
         button[0].transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.InQuad).Play().OnComplete(() =>
@@ -482,7 +523,7 @@
     IEnumerator ShowScore() {
         yield return new WaitForSeconds(0.5f);
         int scoreValue = 0;
-        DOTween.To(() => scoreValue, x => scoreValue = x, GameManager.instance.currentScore, 2).Play().OnUpdate(() =>
+        scoreTween = DOTween.To(() => scoreValue, x => scoreValue = x, GameManager.instance.currentScore, 2).Play().OnUpdate(() =>
         {
             AudioManager.instance.PlaySound(SoundName.PassScore);
             Showscore(scoreValue);
@@ -525,6 +566,41 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the reveal at once, for a tap on the panel while the stars and score are still
+    /// animating. Stars not shown yet appear without their sounds but still start their coins, the
+    /// score jumps to its final value and the buttons start growing. Does nothing once the buttons
+    /// are on their way.
+    /// </summary>
+    public void SkipReveal() {
+        if (!isRevealing) {
+            return;
+        }
+        if (showStarRoutine != null) {
+            AudioManager.instance.StopCoroutine(showStarRoutine);
+            showStarRoutine = null;
+        }
+        if (showStarParticleRoutine != null) {
+            AudioManager.instance.StopCoroutine(showStarParticleRoutine);
+            showStarParticleRoutine = null;
+        }
+        if (showScoreRoutine != null) {
+            AudioManager.instance.StopCoroutine(showScoreRoutine);
+            showScoreRoutine = null;
+        }
+        if (scoreTween != null) {
+            scoreTween.Kill();
+            scoreTween = null;
+        }
+        Showscore(GameManager.instance.currentScore);
+        // Particles still follow canShowParicle, so a skip after OnPause keeps them hidden.
+        for (int i = revealedStarCount; i < GameManager.instance.currentStarCount; i++) {
+            particle[i].SetActive(canShowParicle);
+            RevealStar(i, false);
+        }
+        ShowButtons();
+    }
+
     public void Share() {
         AudioManager.instance.PlaySound(SoundName.ButtonClick);
         SystemPorting.OpenShare();
